After a successful AutoCAD console run, the PDF conversion takes the first PDF it finds in the drawing's folder as that drawing's output, without looking at its name. When several drawings share a folder, each one is handed the same first PDF, and some drawings end up uploaded with another drawing's PDF.

The output should be matched to its drawing: a PDF with the drawing's name should be used when there is one. Otherwise, a drawing should get a PDF that no other drawing in the same run has already been given. If no such PDF is left, the drawing should be reported as a failed conversion instead of silently reusing a file.

In the success branch of ConvertCadToPdf, once the console's exit code equals StaticVariable.AccoreconsoleReturnCodeSuccess, the code calls Directory.GetFiles on the folder of convertRootPath with the pattern "*.pdf". If the array is not empty, it builds a DmsFileUploadItem whose LocalPath is files[0]. The comment right there says plainly that the name is never compared to the drawing. The drawing's file name plays no part in the choice, and neither do the earlier rows of targetFileList.

That is fine while every drawing sits alone in its folder. convertRootPath, though, comes from convertFilePathDic by FILE_ID, and nothing in the loop requires different FILE_IDs to live in different folders. Say two drawings, A.dwg and B.dwg, share one folder and the script writes A.pdf and B.pdf next to them. Both rows ask the same folder for its first PDF and both get whatever the file system lists first, typically A.pdf. B's record is uploaded with A's drawing, the pair is not counted as an error, and convertDeleteFileList later carries A.pdf twice.

I want the choice made per drawing, in two steps. First, a PDF whose base name equals the drawing's base name belongs to that drawing. The comparison ignores case, as Windows file names do, so A.dwg takes A.pdf or a.PDF. Second, when no PDF has the drawing's name, perhaps because the script plots to a fixed name, the drawing falls back to the first PDF in the folder that no earlier row of this call has been given. To know which PDFs are taken, ConvertCadToPdf keeps a HashSet of paths with an ordinal ignore-case comparer. It is created once next to timeOutNum and filled whenever a DmsFileUploadItem is built. If neither step finds a file, the lookup returns an empty string. The existing else branch then records the RECORD_ID in errDic with the E87 text and logs the "リターンコード正常" failure, exactly as it does today for an empty folder.

I put the search in a small private method that takes the drawing path and the set of used paths. That keeps the loop body readable and gives a test one thing to aim at. It calls Directory.GetFiles on the same folder as before. The pattern moves into a private constant beside the other string constants, with the same "*.pdf" value, so the set of candidate files does not change. A folder that does not exist still throws DirectoryNotFoundException out of ConvertCadToPdf, as it does today. I am not adding an existence check that would quietly turn that into an error entry.

A name match wins even when the set already holds that path. A PDF named after the drawing can only be that drawing's output. If the same drawing turns up in two rows, it should get its own file both times, not an error. The used set only limits the fallback step, which is the one that guesses.

The code also suggests another idea: take only PDFs written after the process started, by comparing LastWriteTime with a time captured before Process.Start. That would also catch a stale PDF left from an earlier conversion. It ties correctness to file-system timestamps, though, and the drawings may sit on a share whose clock differs from the client's. There a fresh file could look old and a good conversion would be rejected. Name matching plus the used set fixes the shared-folder mix-up without that risk, so I am leaving timestamps out.

Walking through the examples under the new lines: A.dwg and B.dwg with A.pdf and B.pdf in one folder now give A.pdf to A's row and B.pdf to B's row. If the script instead writes a single plot.pdf and both drawings share the folder, today both rows receive plot.pdf. With the change, the first row gets plot.pdf through the fallback, and it goes into the used set. The second row finds no file named B and no unused fallback, gets an empty path, and its RECORD_ID goes into errDic. Because of the record-level removal at the end of the method, that record's other converted files also drop out of convertFileList. That is the same treatment any failed file already gets, and it is the visible change for callers. A drawing alone in its folder takes the same-named PDF if there is one, or the first listed PDF otherwise.

Nothing else needs to change. The DmsFileUploadItem fields other than LocalPath are filled as before. convertDeleteFileList is still copied from convertFileList before the error removal, so its comment about holding every PDF produced stays true. The caller that passes ref lists into ConvertCadToPdf keeps the same signature. Only the comment above the old GetFiles call was wrong about the new behaviour, and it is rewritten to describe the name match and the fallback.

A test should create a temporary folder with A.dwg, B.dwg, A.pdf and B.pdf and check that the lookup returns A.pdf for A and B.pdf for B, including when the PDF name differs only in case. It should also check a folder with a single unrelated PDF: the first call returns it, and a second call, once that path is in the used set, returns an empty string. A folder with no PDF must return an empty string. Finally, a name match must still be returned when its path is already in the used set.

@@ -104,6 +104,12 @@
         private const string OsLanguageJpn = "JPN";
 
         private const string OsLanguageEng = "ENG";
+
+        /// <summary>
+        /// Pattern of the console's output files searched in the drawing's folder after a
+        /// successful run.
+        /// </summary>
+        private const string ConvertedPdfPattern = "*.pdf";
 
         /// <summary>
         /// CAD変換対象両面リスト
@@ -509,6 +515,10 @@
             // milliseconds. A non-numeric value throws FormatException before any conversion.
             int timeOutNum = int.Parse(ConfigurationManager.AppSettings.GetValues("ConvertPdfTimeOut")[0]);
 
+            // PDFs already handed to a drawing in this call; a drawing without a same-named PDF is
+            // not given a file that another drawing of the same folder already took.
+            HashSet<string> usedPdfPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // 本体のパスを取得する
             string exeFilePath;
             // Precondition: the console path file exists with the executable path on its first
@@ -601,13 +611,14 @@
                 // リターンコードで制御
                 if (StaticVariable.AccoreconsoleReturnCodeSuccess.Equals(retCode))
                 {
-                    // The first *.pdf in the drawing's folder is taken as this record's output,
-                    // without comparing its name to the drawing.
-                    string[] files = Directory.GetFiles(Path.GetDirectoryName(convertRootPath), "*.pdf");
-                    if (files.Length != 0)
-                    {
+                    // A PDF named after the drawing is taken first; otherwise the first PDF in the
+                    // drawing's folder that no earlier drawing of this call has taken.
+                    string pdfPath = this.FindConvertedPdf(convertRootPath, usedPdfPaths);
+                    if (!string.IsNullOrEmpty(pdfPath))
+                    {
+                        usedPdfPaths.Add(pdfPath);
                         DmsFileUploadItem dfui = new DmsFileUploadItem();
-                        dfui.LocalPath = files[0];
+                        dfui.LocalPath = pdfPath;
                         dfui.RECORD_ID = dr[AUTOCAD_COLUMNS.RECORD_ID.ToString()].ToString();
                         dfui.FILE_ID = dr[AUTOCAD_COLUMNS.FILE_ID.ToString()].ToString();
                         dfui.FileName = dr[AUTOCAD_COLUMNS.FILE_NAME.ToString()].ToString();
@@ -655,6 +666,38 @@
                     convertFileList.RemoveAll(x => x.RECORD_ID.Equals(recordId));
                 }
             }
+        }
+
+        /// <summary>
+        /// 変換後のPDFファイルを特定する
+        /// </summary>
+        /// <param name="drawingPath">変換元の図面ファイルパス</param>
+        /// <param name="usedPdfPaths">この変換処理で既に割り当てたPDFファイルパス</param>
+        /// <returns>PDFファイルパス。見つからない場合は空文字</returns>
+        private string FindConvertedPdf(string drawingPath, HashSet<string> usedPdfPaths)
+        {
+            // Same folder and pattern as before, so a missing folder still throws
+            // DirectoryNotFoundException to the caller.
+            string[] files = Directory.GetFiles(Path.GetDirectoryName(drawingPath), ConvertedPdfPattern);
+            string drawingName = Path.GetFileNameWithoutExtension(drawingPath);
+            string fallbackPath = string.Empty;
+
+            foreach (string file in files)
+            {
+                // e.g. drawing ABC.dwg matches ABC.pdf or abc.PDF; the match wins even if the
+                // PDF was already taken, since it can only belong to this drawing.
+                if (string.Equals(Path.GetFileNameWithoutExtension(file), drawingName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return file;
+                }
+
+                if (string.IsNullOrEmpty(fallbackPath) && !usedPdfPaths.Contains(file))
+                {
+                    fallbackPath = file;
+                }
+            }
+
+            return fallbackPath;
         }
 
         /// <summary>
